Loading a product configuration writes to the context registry while the configuration is still being built. If a later step fails, the registry keeps the new device functions, mappings and library identity next to the registers, parameters and alarm detection factory of the configuration loaded before it, or next to none at all. Other components then work on pieces that do not belong together. A load that fails while the configuration is being built should leave the registry as it was. A successful load should publish the same values under the same keys as today.

The main GetProductConfig overload does two jobs at once: it builds the configuration, and it hands the pieces to the rest of the program through contextRegistry. At present those jobs are interleaved. The timer program query is stored first, then the applications, then DeviceFunctions, ParameterMappings, RegisterMappings and MappingLibraryIdentity. Only after that does AddParameters run, the two date and time parameters get their difference function, and Registers, Parameters and the alarm detection factory get stored.

The trouble is that real work sits between the writes. GetParameterMappings and GetRegisterMappings are evaluated as arguments of SetValue, so each one runs when some keys are already replaced. AddParameters extends db.Parameters after MappingLibraryIdentity is written. The factory is constructed from db.AlarmTypes even later, after Registers and Parameters have gone out. An exception in any of these leaves the method with the registry half updated, and nothing in these lines puts the old values back.

A concrete case makes it plain. Say the registry holds a configuration with identity "A1", and a second one with identity "B2" is loaded whose XML already declares a parameter under CompressorStatus.ID_FOR_UPDATE_PROPERTIES. AddParameters registers its own parameter under that same key, and the collection probably rejects a duplicate by throwing. Under the present lines MappingLibraryIdentity is then "B2" and both mapping entries come from the second configuration, while Registers, Parameters and LivelogDorvatiaAlarmDetectionDecoratorFactory still come from the first.

That state is worse than a plain failure. The identity claims one mapping library while the registers belong to another, and a component that reads both has no way to notice. If the caller catches the exception and carries on with the previous device, which is plausible though I have to check it, the mismatch lives until the next successful load.

With the new order the same input throws from the same AddParameters call, but no SetValue has run yet. MappingLibraryIdentity stays "A1" and every other key still belongs to the first configuration. If the registry was empty before, it stays empty instead of holding a fragment. The exception itself is not caught or wrapped, so the caller sees the same failure as before.

The way I get there is to give each derived value a local variable and move all the SetValue calls to the end of the method. The applications array, the device functions and both mapping results are created first; AddParameters, the tuning and the creation of the alarm factory come next; then one block publishes everything. I keep the order of the writes as it is today, from TimerProgramParameters through to the alarm factory, in case something in the registry reacts to them in sequence.

I consider the opposite approach, remembering the old values and restoring them in a catch block. It needs a way to read a key and to tell an absent one from a null one, and probably a way to remove a key, and I would be relying on registry operations this method does not use. It also lets other components see the wrong mix until the rollback is done. Not writing early is simpler and needs no undo.

Another option is to queue the writes as delegates and run them at the end. That keeps each key beside its derivation, but it has a trap: a lambda that calls xml.GetParameterMappings would evaluate it at publication time, after AddParameters has run, and could fail halfway through the writes again. Plain locals make it obvious that the work is finished. Declaring them with var also means SetValue receives the same static types as now, which matters if it is generic.

One ordering must survive the move. Today the parameter mappings are requested before the compressor status entry joins db.Parameters, so I keep both mapping calls ahead of AddParameters and say so in a comment. Swapping them could produce a mapping for a computed value that has no register behind it. If GetParameterMappings happens to return a lazy sequence, it behaves as it does now, since it is called at the same point relative to AddParameters.

Applications needs care because its absence has a meaning. When applications is null the key is not written, and the mapping extension point reads whatever the registry already holds. I use applications?.ToArray() and test the resulting local for null, so null still leaves the key alone, an empty sequence still stores an empty array, and an input of "cooling" and "heating" still stores a string array of those two. A sequence that throws while being enumerated now does so before anything is published.

The timer program list stays a lazy query. Its comment says that it re-runs on every enumeration, and turning it into an array would freeze a value that consumers may expect to follow the views. The cost is that an id shorter than six characters still throws in the consumer and not during the load, so that case is outside what this change promises. I only rename the local from root to timerProgramParameters, because it is now used well below its definition.

To keep the build half readable as a row of steps, I move the tuning of xf1_0099 and xf2_0099 into a private method, TuneDateTimeParameters, beside AddParameters. The two ids are written out twice today, once for the difference function and once for ParametersExcludedForCopy; in the method one array serves both. OfType drops missing and non-numeric entries just as the as-cast and filter do, and the tolerance stays at 130 seconds.

There are limits. If SetValue itself throws in the middle of the final block, the registry can still be left partly written, and a reader on another thread can still catch the moment between two writes. Both windows are much smaller than before, because only assignments and property reads remain there, but closing them is the registry's job. I also want to check that neither mapping call reads the Applications key from the registry by some indirect route, since that key is now written after them; the arguments passed here give no sign of it.

A test should fill a registry with marker values, load XML that makes a build step fail, such as the duplicate compressor status id, and assert that every marker is still in place. A second test should load valid XML and assert that all keys are present, that Parameters contains the compressor status entry and that MappingLibraryIdentity equals the identity passed in. A third should load with applications null and check that an existing Applications value survives. The summaries on both overloads and the opening comment describe the guarantee, so the next step added here lands on the right side of it.

@@ -3,9 +3,11 @@
  * the context registry for other components. The resource overload hashes the XML into a mapping
  * library identity, then reopens the resource and hands a reader to the main overload. The main
  * overload configures the data provider's classification rules and creates the LelocProductConfig.
- * It then adds a computed compressor status parameter and tunes two parameters. Finally it stores
- * registers, parameters, mappings, the identity and the timer program list in the registry. The
- * static helpers for file names and installation identifiers are independent of that flow.
+ * It then creates the mappings, adds a computed compressor status parameter and tunes two
+ * parameters. Only when all of that has succeeded does it store registers, parameters, mappings,
+ * the identity and the timer program list in the registry, so a load that fails while building
+ * leaves the registry as it was. The static helpers for file names and installation identifiers
+ * are independent of that flow.
  */
 using Ixnemex.Common.Collections;
 using Ixnemex.Core;
@@ -32,6 +34,10 @@
 {
     public class ProductConfig
     {
+        /// <summary>
+        /// Loads the configuration from the embedded resource. A missing resource is reported
+        /// before the context registry is touched.
+        /// </summary>
         public static IProductConfig GetProductConfig(IContextRegistry contextRegistry, string forcedLanguageId, int setupId, ISetupVariantGenerationService setupVariantGenerationService, bool keepTextIds = false, IEnumerable<string> applications = null)
         {
             var resource = @"Ixnemex.Dorvatia.Configuration.LELOC.xml";
@@ -54,6 +60,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds the configuration completely and then publishes its pieces to the context
+        /// registry. An exception thrown while building leaves the registry unchanged, so its
+        /// entries never mix two configurations because of a failed build. New steps that can
+        /// fail belong before the publishing region.
+        /// </summary>
         public static IProductConfig GetProductConfig(string identity, XmlReader xmlReader, IContextRegistry contextRegistry, string forcedLanguageId, int setupId, ISetupVariantGenerationService setupVariantGenerationService, bool keepTextIds = false, IEnumerable<string> applications = null)
         {
             // Joins the node's addr and word attributes with a colon and compares the result to
@@ -99,43 +111,44 @@
             // enumerated. It flattens every parameter id in all groups of view xf1_0001 and drops
             // the first six characters of each; a 14-character id keeps its last 8. An id shorter
             // than six characters throws during enumeration, not here.
-            var root = views
+            var timerProgramParameters = views
                .Where(x => x.Id.Equals("xf1_0001"))
                .Select(x => x.Groups)
                .SelectMany(x => x.SelectMany(y => y.ParameterIds))
                .Select(x => x.Substring(6, x.Length - 6));
-            contextRegistry.SetValue("TimerProgramParameters", root);
+            var applicationNames = applications?.ToArray();
+
+            // The mappings are requested before AddParameters runs, while the collection holds
+            // only the parameters of the configuration and no compressor status entry.
+            var deviceFunctions = db.DeviceFunctions;
+            var parameterMappings = xml.GetParameterMappings(db.Parameters, deviceFunctions);
+            var registerMappings = xml.GetRegisterMappings(db.Registers);
+
+            // Both run before the parameter collection is published, so the registry's Parameters
+            // include the compressor status entry and the tuned parameters.
+            AddParameters(db);
+            TuneDateTimeParameters(db);
+
+            // The alarm detection factory receives the alarm types parsed from this configuration.
+            var alarmDetectionFactory = new LivelogDorvatiaAlarmDetectionDecorator.Factory(db.AlarmTypes);
+
+            #region publish to the context registry
+            // This method writes to the registry only from here on. Keep work that can fail above
+            // this region, otherwise a failed load leaves pieces of two configurations behind.
+            contextRegistry.SetValue("TimerProgramParameters", timerProgramParameters);
             // Without applications the key is not written here, so the mapping extension point
             // reads whatever the registry already holds for it.
-            if (applications != null)
-            {
-                contextRegistry.SetValue("Applications", applications.ToArray());
-            }
-            contextRegistry.SetValue("DeviceFunctions", db.DeviceFunctions);
-            contextRegistry.SetValue("ParameterMappings", xml.GetParameterMappings(db.Parameters, db.DeviceFunctions));
-            contextRegistry.SetValue("RegisterMappings", xml.GetRegisterMappings(db.Registers));
+            if (applicationNames != null)
+            {
+                contextRegistry.SetValue("Applications", applicationNames);
+            }
+            contextRegistry.SetValue("DeviceFunctions", deviceFunctions);
+            contextRegistry.SetValue("ParameterMappings", parameterMappings);
+            contextRegistry.SetValue("RegisterMappings", registerMappings);
             contextRegistry.SetValue("MappingLibraryIdentity", identity);
-            // Runs before the parameter collection is published, so the registry's Parameters
-            // include the compressor status entry.
-            AddParameters(db);
-
-            #region multiple definitions with different parameters
-            // Missing or non-numeric entries become null through the as-cast and are filtered out.
-            // The 130 seconds passed to UpdateDifferencesDateTime equal 1,300,000,000 ticks, since
-            // a second is 10,000,000 ticks.
-            new[] { "xf1_0099", "xf2_0099" }.Select(x => db.Parameters.GetValue(x) as ParameterNumeric).Where(x => x is ParameterNumeric).ToList().ForEach(x => x.CustomParameterDifferencesFunction =
-                y => ((ParameterNumeric)y).UpdateDifferencesDateTime(TimeSpan.FromSeconds(130).Ticks));
-            #endregion
-            db.ParametersExcludedForCopy = new string[] {
-                 "xf1_0099",
-                 "xf2_0099",
-             };
-
-            #region real registers/parameters
             contextRegistry.SetValue("Registers", db.Registers);
             contextRegistry.SetValue("Parameters", db.Parameters);
-            // The alarm detection factory receives the alarm types parsed from this configuration.
-            contextRegistry.SetValue("LivelogDorvatiaAlarmDetectionDecoratorFactory", new LivelogDorvatiaAlarmDetectionDecorator.Factory(db.AlarmTypes));
+            contextRegistry.SetValue("LivelogDorvatiaAlarmDetectionDecoratorFactory", alarmDetectionFactory);
             #endregion
 
             return db;
@@ -192,6 +205,26 @@
             return installationIdentifier;
         }
 
+        /// <summary>
+        /// Gives the two date and time parameters a tolerant comparison and excludes them from
+        /// copying.
+        /// </summary>
+        private static void TuneDateTimeParameters(LelocProductConfig db)
+        {
+            var dateTimeParameterIds = new[] { "xf1_0099", "xf2_0099" };
+
+            // Missing or non-numeric entries are filtered out by OfType. The 130 seconds passed to
+            // UpdateDifferencesDateTime equal 1,300,000,000 ticks, since a second is 10,000,000
+            // ticks.
+            foreach (var parameter in dateTimeParameterIds.Select(x => db.Parameters.GetValue(x)).OfType<ParameterNumeric>())
+            {
+                parameter.CustomParameterDifferencesFunction =
+                    y => ((ParameterNumeric)y).UpdateDifferencesDateTime(TimeSpan.FromSeconds(130).Ticks);
+            }
+
+            db.ParametersExcludedForCopy = dateTimeParameterIds;
+        }
+
         private static void AddParameters(LelocProductConfig db)
         {
             #region compressor status
